The CSV reader accepts a file with several tables, each introduced by a "--- Name ---" line, and returns them as a DataSet. The writer can only write one DataTable at a time, so there is no way to produce that sectioned format. Callers have to write the markers by hand. Writing a whole DataSet in the form the reader accepts is wanted, so a data set survives a round trip.

Reading and writing are not symmetric. The DataSet overload of Parse expects the first row to be a section line, which IsSectionSeparator recognises as any field that starts with "--- " and ends with " ---". It names each table through GetTableName and treats the rest of the lines up to the next marker as that table, with an optional header row. The writer only has WriteToString and WriteToStream taking a single DataTable, and they never emit a marker. Producing sectioned output therefore means writing the marker lines outside this class, using the same separator and quoting choices the class makes internally. That is easy to get subtly wrong.

I want DataSet overloads of WriteToString and WriteToStream that sit next to the DataTable ones. For each table, the stream version writes the marker "--- " + TableName + " ---" as its own line and then hands the table to the existing DataTable WriteToStream with the same settings. Reusing that method keeps the header, separator and quoting behaviour identical to single-table output. I could instead build the marker in a caller, or add a flag to the settings that prefixes a marker to a single table. Neither makes writing a DataSet a single call, and a flag would also change what the existing table writer produces for anyone who sets it. Adding overloads changes nothing for existing calls, because a DataTable argument still binds to the DataTable overloads.

The marker goes through WriteItem rather than being written raw, so it obeys the same rules as every other field. With QuoteAll it comes out as "\"--- A ---\"". The reader unquotes that back to "--- A ---" and still recognises it as a section. A table name containing the separator is quoted instead of being split across several fields. The separator falls back to a tab exactly as in the DataTable writer, so the marker line and the table lines agree. The marker holds no separator, so auto-detection on read still happens on the first header or data line, as it does today.

There are some edge cases. GetTableName strips every '-' and space, so a table named "My Table" reads back as "MyTable". Parse only adds a table when it has at least one row, so a table without rows is written (marker, plus header if enabled) but disappears on read. Both are existing reader behaviour that I leave alone and should note in a test.

For example, take a DataSet holding table "A" with columns X and Y and one row 1, 2, with WithHeaders set. Today there is no call that produces sectioned text from it. After the change, WriteToString gives "--- A ---\r\nX\tY\r\n1\t2\r\n" when the newline is "\r\n". Parse(TextReader, settings) reads that back as a DataSet with one table "A", columns X and Y, and one row. A test should round-trip two tables this way, and also cover QuoteAll and a table name containing a space.

@@ -204,6 +204,19 @@
 		}
 
 		/// <summary>
+		/// Creates and returns a CSV string holding every table of the data set, each behind a section line
+		/// </summary>
+		/// <param name="dataSet"></param>
+		/// <param name="settings"></param>
+		/// <returns>Returns a CSV string</returns>
+		public static string WriteToString(DataSet dataSet, CsvFileSettings settings)
+		{
+			var sb = new StringWriter();
+			WriteToStream(sb, dataSet, settings);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Writes CSV file formated data to a stream
 		/// </summary>
 		/// <param name="stream">The stream</param>
@@ -242,6 +255,28 @@
 					else
 						stream.Write(Environment.NewLine);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes all tables of a data set, each preceded by a "--- TableName ---" line, in the
+		/// sectioned form that Parse(TextReader, CsvFileSettings) reads back.
+		/// Tables without rows are written but skipped again by that reader.
+		/// </summary>
+		/// <param name="stream">The stream</param>
+		/// <param name="dataSet"></param>
+		/// <param name="settings"></param>
+		public static void WriteToStream(TextWriter stream, DataSet dataSet, CsvFileSettings settings)
+		{
+			var sep = settings.Separator != 0 ? settings.Separator : '\t';
+
+			foreach (DataTable table in dataSet.Tables)
+			{
+				// section line, quoted by the same rules as any other item
+				WriteItem(stream, "--- " + table.TableName + " ---", sep, settings.QuoteAll);
+				stream.Write(Environment.NewLine);
+
+				WriteToStream(stream, table, settings);
 			}
 		}
 
